The scan-type list in GeneralSettings is exposed through a hand-written private field whose property only passes values through. LoadScanSettings also sets its local list to null just before the local goes out of scope, which does nothing useful. Both idioms add noise without adding behaviour. They should read plainly, and callers and the load/save behaviour must stay exactly as they are.

LsScanSettings is backed by a private field, _lsScanSettings. Its getter returns that field and its setter assigns it, with no checks or side effects. The field has its own doc comment and the property has another, so one plain piece of state takes over twenty lines. In LoadScanSettings, the deserialized list is copied into a new list and assigned to LsScanSettings. The very next statement sets the local lsScanTypes to null. That local goes out of scope at the end of the try block anyway, so the assignment frees nothing. It is an old habit from languages where clearing a reference mattered, and it only makes a reader wonder whether something depends on it.

An auto-property states the intent directly: a public list reference with no extra logic. Its default is null, just like the uninitialised field. I fold the two doc comments into one so nothing is lost. The list stays null after construction, the setter replaces the reference, and LoadScanSettings assigns a fresh copy through it. I considered a get-only or private-set property, since the class fills the list itself. That would break any caller that assigns the list, so the public setter stays. I also keep the copy into a new list in LoadScanSettings. Its comment explains why it exists, and dropping it would let LsScanSettings share the deserializer's instance. That is a behavioural change, not an idiom cleanup.

Nothing else in the class reads _lsScanSettings directly. Inside the class the list is only reached through LsScanSettings, so no other code needs to follow. GeneralSettings does not look like something that is serialized by field name, because its persistence goes through registry values and a separate XML file of the list itself. Renaming the hidden field is therefore probably safe, though a search for reflection on that name is worth doing. The edge cases stay as they are. If the deserializer throws, or leaves lsScanTypes null so that the List copy constructor throws, the exception is caught before the assignment and LsScanSettings keeps its previous value. If the deserializer returns false without throwing, whatever list it left is still copied in, as today.

Take a fresh GeneralSettings before any load. LsScanSettings returns null under the current field-backed property and also under the auto-property. Now suppose the deserializer fills lsScanTypes with three Scan_Type_Results items. Today LsScanSettings ends up as a new three-item list holding the same item references, and the local is nulled. With the new lines the result is the same three-item list, and the local simply goes out of scope.

A test should pin down that LsScanSettings is null right after construction. It should also check that a value assigned through the setter comes back as the same reference. Finally, after LoadScanSettings, the list should be a different instance from the one the deserializer produced but contain the same items.

@@ -20,26 +20,10 @@
     {
         /// <summary>
         /// Stays null after construction until LoadScanSettings succeeds, so readers must allow for
-        /// null.
-        /// </summary>
-        private List<Scan_Type_Results> _lsScanSettings;
-
-        /// <summary>
-        /// The setter replaces the list reference; LoadScanSettings assigns a fresh copy through it
-        /// after each read.
-        /// </summary>
-        public List<Scan_Type_Results> LsScanSettings
-        {
-            get
-            {
-                return _lsScanSettings;
-            }
-
-            set
-            {
-                _lsScanSettings = value;
-            }
-        }
+        /// null. The setter replaces the list reference; LoadScanSettings assigns a fresh copy
+        /// through it after each read.
+        /// </summary>
+        public List<Scan_Type_Results> LsScanSettings { get; set; }
 
         /// <summary>
         /// AutoUpdate, ScanRegistry, ScanStartup and ScanSecurity are not read or written by any
@@ -264,7 +248,6 @@
                 // deserializer worked on; the copy is shallow, so the Scan_Type_Results items
                 // themselves are shared.
                 this.LsScanSettings = new List<Scan_Type_Results>(lsScanTypes);
-                lsScanTypes = null;
             }
             catch (Exception)
             {
